When the quick-start view asks to close, its host cannot tell whether the user accepted or dismissed it, because the outcome is thrown away. Let hosts learn that outcome before the close happens, so they can act on it. Hosts that only supply a close action must keep working unchanged.

OnRequestClose takes a bool called ok and never uses it. The only thing it does is invoke CloseAction, which is a plain Action with no parameter, so the flag is lost at this point. A host that wants to reload settings after an accepted close, but not after a dismissed one, would have to get the answer from the view model itself, although the view already has it in hand. I read ok as true for accepted and false for dismissed; the name suggests that, but what the view model passes still has to be checked.

The obvious alternative is to turn CloseAction into an Action<bool>. That would break any host that assigns a parameterless lambda or method to it, and the property is public, so I leave its type alone. Remembering the last result in a property is another option, but that value could go stale once the view serves a different view model. A second, optional callback, CloseResultAction, carries the flag with the call and leaves no state behind.

Order matters when both callbacks are set. I run the result callback first and CloseAction second, so the host knows the outcome by the time its closing code runs. CloseAction still runs for either value of the flag, and each callback is skipped independently when it is null. One consequence is that an exception thrown by the result callback keeps CloseAction from running; I let it surface rather than hide a host's fault. The comment on the handler has to describe both callbacks, since it currently speaks of a single action.

Take RequestClose raised with false while both callbacks are assigned. Today only CloseAction runs, exactly as it would for true. With the new handler, CloseResultAction receives false and then CloseAction runs; with true it receives true, followed by the same close. A test should pin down the value passed for each flag, the order of the two calls, and that a host assigning only CloseAction still gets exactly one call.

@@ -35,6 +35,13 @@
     }
 
     public Action? CloseAction { get; set; }
+
+    /// <summary>
+    /// Receives the ok flag of each RequestClose just before CloseAction runs, so that the host can
+    /// tell an accepted close from a dismissed one. Optional: CloseAction runs whether or not this
+    /// is set.
+    /// </summary>
+    public Action<bool>? CloseResultAction { get; set; }
 
     public static readonly DependencyProperty OpenLegacyCommandProperty =
         DependencyProperty.Register(nameof(OpenLegacyCommand), typeof(ICommand),
@@ -78,9 +85,14 @@
     }
 
     /// <summary>
-    /// Every RequestClose runs CloseAction, whatever its flag says; if no action is set, nothing
-    /// happens.
+    /// Every RequestClose passes its flag to CloseResultAction and then runs CloseAction, whatever
+    /// the flag says. An action that is not set is skipped.
     /// </summary>
-    private void OnRequestClose(bool ok) => CloseAction?.Invoke();
+    private void OnRequestClose(bool ok)
+    {
+        // The outcome goes first, so that the host already knows it when its closing code runs.
+        CloseResultAction?.Invoke(ok);
+        CloseAction?.Invoke();
+    }
 
 }
